Running a search again on the store sales statistics screen throws away the user's place. Whatever row was selected, the new result always opens on its first row, and any column sorting is gone. People who refresh while working through a long list have to find their sale again each time.

A repeated search should return to the same sale, in the same column, at about the same height in the grid and in the same sort order. If the sale is no longer in the result, land on the nearest remaining row. This must also work when the sales number column is hidden.

The search handler already means to keep the user's place. Its comments speak of the row index selected before the search, and it has two branches: one for an index that still exists, and one for a result that has become shorter. The intention is right, but the index it works with never comes from the user.

The field _selectedRowIndex starts at 0. The search handler copies it into tempIndex, binds the result, and writes it back. Because that code only runs when the result has at least one row, the test dgvStoreSales.Rows.Count > tempIndex is true for an index of 0, and the handler stores 0 again. So the value stays 0, and the branch for a shorter result never runs. Nothing in the handler reads the grid's current row before dgvStoreSales.DataSource is set to null, and after that point it is too late to ask.

Take a user who sorts nothing and selects the row at index 5, which holds sale S006. Before the next search two newer sales are entered, and they come first in the result, so S006 is now at index 7. Today the handler selects index 0. A remembered index alone would select 5, which is now a different sale. Only looking for the sale itself gives 7.

That example decides the main design question. The smallest fix is to fill _selectedRowIndex from CurrentRow before clearing the grid, but it goes wrong as soon as rows are added or removed above the selection, and that is the usual reason for refreshing. I therefore remember the row's SalesNo and its KindID, and keep the index as a fallback and a tie-breaker.

SalesNo alone is probably not unique per row, because each result row carries one kind's quantity and area, so a sale with two kinds would take two rows. I prefer a row that matches both values, then a row with the same SalesNo, and only then the old index. If several rows match equally well, the one closest to the old index wins. When two rows are equally close, the earlier one is kept, because the distance comparison is strict.

The fallback keeps what the existing comments promise for a shorter result. If index 5 was selected, its sale is gone and three rows come back, Math.Min(5, 2) gives row 2, the last one. On a first search nothing has been remembered, SalesNo is empty and the index is 0, so the first row is selected as it is today.

The position has to be taken before the grid is cleared, and the clearing happens even when the date check then stops the search. A later search would start from an empty grid and have no current row to read. RememberGridPosition therefore returns without touching the stored values when CurrentRow is null. A mistyped date range or a search without results does not cost the user the place remembered before it.

The sort order needs the same treatment. Each search binds the table of a newly fetched DataSet, so a sort applied to the previous table does not carry over. I record SortedColumn and SortOrder together with the row, and apply them in BindGridviewData directly after the binding. The order of these steps matters: row indexes change when the grid is sorted, so the sale must be looked up after the sort. If the remembered column is not bound in the new result, the sort is skipped, because DataGridView.Sort would throw on a column without data. If the user never sorted, the rows keep the order in which the query returned them.

The column is the next part. The present code always sets CurrentCell to the SalesNo cell, which pulls the grid back to that column even if the user was reading a column far to the right. I keep the name of the current column and return to it. There is a trap as well: DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in an invisible column. This screen lets users choose which columns are hidden, so SalesNo can probably be one of them, and then the search would end in the handler's catch right after a successful query. The new lookup tries the remembered column, then SalesNo, then the first visible column, and sets no current cell if there is none.

For the height in the grid I store how many rows stood above the current row in the visible area. If row 5 was selected while row 3 was the first one displayed, that number is 2, and when the sale turns up at row 7 the grid is scrolled so that row 5 comes first. If the user had scrolled the selected row out of view, I store -1 and leave the scrolling to CurrentCell, which brings its cell into view. Otherwise the restored row could end up outside the visible area again. FirstDisplayedScrollingRowIndex also returns -1 when the grid has no room for rows, and setting it in that state can throw, so I check it first.

These values belong together and are always written together, so I put them in a small private class, GridPosition, instead of adding six more fields next to _sales. One instance replaces _selectedRowIndex. It lives as long as the form. Instance() hands out the same form until it is closed, so the place is remembered while the screen stays open, and a newly created form starts from the first row.

I considered resetting the remembered position when the user clears the conditions, and decided against it. Clearing conditions is not the same as abandoning the sale, and a wider search often contains it. If it does not, the nearest-row rule applies. Multiple selection is also left out: the present code selects a single row after a search, and one row is enough to return to a place.

Nothing changes for callers. The navigation form shows the instance it gets from FrmStoreSalesStatistics.Instance(), and a report test runs a search through the same instance and works with a DataTable. The grid is still bound to the first table of the result. Sorting acts on the table's view and does not reorder the rows in the table itself.

A test should run two searches with different results and check the current row by its SalesNo, not by index. The cases worth pinning down are rows added above the selected sale, a sale with two kinds where the second is selected, the selected sale missing from a shorter result, and an empty result between two full ones. Two more should cover a descending sort that survives the second search, and a search with the SalesNo column hidden, which must finish with a current cell in some visible column.

@@ -4,10 +4,12 @@
  * grid and its header tree, and applies the money format from system settings. A search first
  * copies the condition controls into _sales, then runs GetStoreSalesData through DoAsync. It then
  * spreads each row's quantity and area into per-kind columns, binds the result, and puts the
- * selection back near the row picked before. _instance, _sales, _selectedRowIndex and
+ * selection back on the sale, column and sort order used before, or on the nearest row if that
+ * sale is gone. _instance, _sales, _gridPosition and
  * systemSettingTable are the state shared between these handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Data; 
 using System.Reflection; 
 using System.Windows.Forms;
@@ -65,9 +67,9 @@
         }
 
         /// <summary>
-        /// 初始值控制
-        /// </summary>
-        private int _selectedRowIndex = 0;
+        /// 最近一次查询前用户在GRID中的位置
+        /// </summary>
+        private readonly GridPosition _gridPosition = new GridPosition();
         /// <summary>
         /// 存储查询参数
         /// </summary>
@@ -222,8 +224,11 @@
                 //焦点转到工具条
                 tsrOperate.Focus();
 
-                // The old result is cleared first, so a failed check or query leaves an empty grid
-                // instead of stale rows.
+                // The user's place has to be read while the old result is still bound.
+                RememberGridPosition();
+
+                // The old result is cleared before the checks, so a failed check or query leaves
+                // an empty grid instead of stale rows.
                 dgvStoreSales.DataSource = null;
                 // Only the date parts are compared, and only for checked ranges. From equal to To
                 // passes; From one day after To stops the search before any query.
@@ -248,35 +253,12 @@
                 this.SetControlStatus();
                 if (DataSource != null && DataSource.Tables.Count > 0 && DataSource.Tables[0].Rows.Count > 0)
                 {
-                    // tempIndex holds the row index selected before this search (0 at first). If
-                    // the index still exists, that row is selected again. If the new result is
-                    // shorter, the last row is selected: index 5 with 3 new rows selects row 2 and
-                    // stores 2.
-                    int tempIndex = _selectedRowIndex;
                     BindGridviewData(DataSource);
 
                     //为判断单元格是否显示过提示信息做初始化
                     Tag = true;
-                    /**************************此段代码主要用于刷新后，控制选中数据行在grid可视区**************************/
-                    //当前页行号小于等于刷新前页行号时，保证dgvStoreSales中其索引对应的行可视
-                    if (dgvStoreSales.Rows.Count > tempIndex)
-                    {
-                        // The current cell is placed in the SalesNo column of the kept row, which
-                        // also scrolls it into view.
-                        _selectedRowIndex = tempIndex;
-                        dgvStoreSales.CurrentCell = dgvStoreSales.Rows[tempIndex].Cells["SalesNo"];
-                        dgvStoreSales.Rows[tempIndex].Selected = true;
-
-                    }
-                    //当前页行号大于刷新前页行号时，保证dgvStoreSales中刷新前页行号对应的行可视
-                    else
-                    {
-                        // The result has at least one row here, so Count - 1 is never negative.
-                        _selectedRowIndex = dgvStoreSales.Rows.Count - 1;
-                        dgvStoreSales.Rows[dgvStoreSales.Rows.Count - 1].Selected = true;
-                        dgvStoreSales.CurrentCell = dgvStoreSales.Rows[dgvStoreSales.Rows.Count - 1].Cells["SalesNo"];
-                    }
-                    /*****************************************************************************************************/
+                    //刷新后回到用户之前所在的行、列，并保证该行在grid可视区
+                    RestoreGridPosition();
                 }
                 else
                     MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -709,11 +691,139 @@
                 // Binding happens after the pivot, so the KindID-suffixed columns inserted in
                 // SetDataGridViewColumns find their data.
                 this.dgvStoreSales.DataSource = dt;
+                // Sorting changes the row indexes, so it comes before the remembered row is
+                // looked up.
+                RestoreSortOrder();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 记录用户当前在GRID中的位置
+        /// </summary>
+        private void RememberGridPosition()
+        {
+            DataGridViewRow row = dgvStoreSales.CurrentRow;
+            // An empty grid, for example after a search without result, keeps the position
+            // remembered before it.
+            if (row == null)
+                return;
+
+            _gridPosition.SalesNo = Convert.ToString(row.Cells["SalesNo"].Value);
+            _gridPosition.KindID = GetRowKindID(row);
+            _gridPosition.RowIndex = row.Index;
+            _gridPosition.RowsAbove = row.Displayed ? row.Index - dgvStoreSales.FirstDisplayedScrollingRowIndex : -1;
+            _gridPosition.ColumnName = dgvStoreSales.Columns[dgvStoreSales.CurrentCell.ColumnIndex].Name;
+
+            DataGridViewColumn sortedColumn = dgvStoreSales.SortedColumn;
+            _gridPosition.SortColumnName = sortedColumn == null ? null : sortedColumn.Name;
+            _gridPosition.SortDirection = dgvStoreSales.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// 恢复查询前的排序
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            if (string.IsNullOrEmpty(_gridPosition.SortColumnName))
+                return;
+
+            // Sort throws on a column that has no data in the bound table.
+            DataGridViewColumn column = dgvStoreSales.Columns[_gridPosition.SortColumnName];
+            if (column != null && column.IsDataBound)
+                dgvStoreSales.Sort(column, _gridPosition.SortDirection);
+        }
+
+        /// <summary>
+        /// 恢复查询前选中的行、列及其在可视区中的位置，GRID中至少要有一行
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            int rowIndex = FindRememberedRow();
+            DataGridViewRow row = dgvStoreSales.Rows[rowIndex];
+            DataGridViewColumn column = GetRememberedColumn();
+            // Setting the current cell also scrolls it into view.
+            if (column != null)
+                dgvStoreSales.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+
+            // FirstDisplayedScrollingRowIndex is -1 when the grid has no room to show rows.
+            if (_gridPosition.RowsAbove >= 0 && dgvStoreSales.FirstDisplayedScrollingRowIndex >= 0)
+                dgvStoreSales.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - _gridPosition.RowsAbove);
+        }
+
+        /// <summary>
+        /// 查找之前选中的行：先按单号和种类，再按单号，最后按行号
+        /// </summary>
+        /// <returns>行号</returns>
+        private int FindRememberedRow()
+        {
+            int sameRow = -1;
+            int sameSale = -1;
+            if (!string.IsNullOrEmpty(_gridPosition.SalesNo))
+            {
+                for (int i = 0; i < dgvStoreSales.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgvStoreSales.Rows[i];
+                    if (!_gridPosition.SalesNo.Equals(Convert.ToString(row.Cells["SalesNo"].Value)))
+                        continue;
+
+                    if (IsNearer(i, sameSale))
+                        sameSale = i;
+                    if (_gridPosition.KindID.Equals(GetRowKindID(row)) && IsNearer(i, sameRow))
+                        sameRow = i;
+                }
+            }
+
+            if (sameRow >= 0)
+                return sameRow;
+            if (sameSale >= 0)
+                return sameSale;
+            // The sale is gone: index 5 with 3 new rows gives row 2.
+            return Math.Min(_gridPosition.RowIndex, dgvStoreSales.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// 判断候选行是否比已找到的行更接近之前的行号
+        /// </summary>
+        /// <param name="candidate">候选行号</param>
+        /// <param name="found">已找到的行号，-1表示尚未找到</param>
+        /// <returns></returns>
+        private bool IsNearer(int candidate, int found)
+        {
+            return found < 0
+                || Math.Abs(candidate - _gridPosition.RowIndex) < Math.Abs(found - _gridPosition.RowIndex);
+        }
+
+        /// <summary>
+        /// 取得可以放置当前单元格的列
+        /// </summary>
+        /// <returns>没有可见列时返回null</returns>
+        private DataGridViewColumn GetRememberedColumn()
+        {
+            // The current cell cannot be set in a hidden column, so each choice must be visible.
+            DataGridViewColumn column = dgvStoreSales.Columns[_gridPosition.ColumnName];
+            if (column == null || !column.Visible)
+                column = dgvStoreSales.Columns["SalesNo"];
+            if (!column.Visible)
+                column = dgvStoreSales.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return column;
+        }
+
+        /// <summary>
+        /// 取得GRID行对应的商品种类ID
+        /// </summary>
+        /// <param name="row">GRID行</param>
+        /// <returns>没有种类时返回空字符串</returns>
+        private string GetRowKindID(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? string.Empty : Convert.ToString(view["KindID"]);
         }
 
         /// <summary>
@@ -725,6 +835,24 @@
             // for their own menu button code.
             this.tsbtnSearch.Visible = CommonLogic.Instance.IsHaveButtonRight("2103020302");
             this.dgvStoreSales.IsExportFlag = CommonLogic.Instance.IsHaveButtonRight("2103020301");
+        }
+
+        /// <summary>
+        /// 用户在GRID中的位置
+        /// </summary>
+        private class GridPosition
+        {
+            // SalesNo and KindID identify the row; RowIndex decides between equal matches and is
+            // the fallback when the sale is gone. The defaults lead to the first row.
+            public string SalesNo = string.Empty;
+            public string KindID = string.Empty;
+            public int RowIndex = 0;
+            // Rows displayed above the current row, or -1 if the current row was out of view.
+            public int RowsAbove = -1;
+            public string ColumnName = "SalesNo";
+            // Null as long as the user has not sorted the grid.
+            public string SortColumnName = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
         }
     }
 }
